On the plan commit status form, choosing an area does not narrow the dealer picker. Sub office and admin users keep whatever dealer list was loaded before, and sale office users always get the dealers of their own organization. An area can also survive a switch to another institution, or to a company without institutions, and still steer the query.

The dealer list should follow the chosen area, falling back to today's list when none is chosen. An area must not outlive its institution, and a dealer picked under a different area should be dropped. Otherwise users query combinations that do not belong together.

The dealer picker is supposed to sit at the end of a cascade, but the area step has almost no effect on it. For sub office and admin users, `BindingDealer` binds source "26543" only when `qs_area.ControlValue.ToString()` is empty. As soon as an area is present, that bind is skipped and the picker keeps the list it had. The one moment when the user narrows the form is the moment when the dealers stop following it.

Sale office users have a different form of the same fault. Their branch always passes `personOrgDealer.NOrgID` as the parent, whatever the area picker holds. Some of them, those for whom `check` is true in `BindingArea`, get a real list of areas to choose from. Their choice goes into the query but never into the dealer list.

Take an admin with institution 12 and no area. The present lines bind "26543" with "12" as the parent, which is right. If the admin then picks area 34, the present lines bind nothing, so the dealers under 12 are still offered. Under the new lines, the same pick binds "26543" with "34" as the parent, and clearing the area goes back to "12".

Now take a sale office user whose own organization has id 20 and who may choose areas. With area 34 picked, the present lines pass "20"; the new ones pass "34". With no area they pass "20" in both cases. A user whose area is fixed has the own organization's id in the area picker as well, so area and fallback are both 20 and nothing changes for that user.

I need to be sure that an area id is a valid parent for "26543". The existing code suggests that it is: the sale office branch already gives that source the user's "A10" organization id, and `BindingArea` puts an organization looked up into the same field into the area picker when the area is fixed. The ids therefore probably come from one set. I still want to check the source's definition, but I see no need for a new one.

The second cause is a stale area. When the institution changes, `BindingArea` gives the picker a new list from "5744" but never resets its value, and the bind itself probably leaves the old value alone. `SetParameters2` lets the area win over the institution, so after a switch from institution 12 to 15 with area 34 still set, the query would carry 34 next to institution 15. Merely making the dealers follow the area would then spread the stale value further, so both faults have to be solved together.

I clear the area at the point where its list is loaded for an institution. Both list branches of `BindingArea` use the same call, so a small `BindingAreaList` can hold the reset and the bind together. The fixed area of a sale office user does not pass through it and keeps its value. Putting the reset into the institution handler instead would also touch users whose picker is not a free choice, which I want to avoid.

A company without institutions needs its own care. The present branch empties the institution and the sales area items but leaves the area picker and the dealer list alone, although its comment says that no area from the previous company stays selected. Calling `BindingArea` and `BindingDealer` there brings both in line. The parent is then whatever the cleared institution yields as a decimal, presumably 0, and I should confirm that the sources answer that with an empty list. Where institutions do exist, I rely on selecting the first one to run the institution handler.

Those two calls come before the dealer preset, and that order matters. If the lookup returns an organization, the preset still has the last word. If it returns null, the dealer is now whatever the binds left, no longer simply its former value, so the comment there needs to say so. For users with a fixed dealer, this means that their own organization is set again, as already happens after an institution change.

Reloading the list is not enough if a dealer from another area stays selected, since the refresh reads the dealer's value and not the list. So I remember the area that the dealer list was last bound with and clear the dealer when it differs. An admin who picked a dealer under area 34 and moves to area 35 gets an empty dealer and the list for "35". Picking a first area after choosing a dealer across the institution clears it too, because that dealer may well lie outside the area.

I considered clearing the dealer on every bind, which would need no remembered value. But `BindingDealer` also runs while the form opens and on each sales area change, and an unconditional reset could wipe the dealer preset or a valid choice. With the remembered area, a repeated reload under the same area keeps the dealer. The field is nullable so that the very first bind, which has nothing to compare with, drops nothing.

This also sets the limit of the change. If no area is involved and only the sales area or the institution changes, the selected dealer stays as it does now; only its list is reloaded. That could be debated separately, but it is a different rule from the one that is broken here. The sales area is likewise passed to "26543" exactly as before, including when it is empty.

The query and the picker should agree on what counts as a chosen area. `SetParameters2` parses the text and takes anything above 0, while `BindingDealer` tests for an empty string. I let both read the id through one helper that gives 0 for text that is empty or not a number. The precedence in the query is unaffected: institution 12 with area 0 still gives "12", and with area 34 still "34". The dealer list now follows the same precedence. The parent travels as text, so the institution and organization ids are passed on just as they are today.

A test should pin down the parent sent to "26543" for each kind of user: "12" and then "34" for the admin, "20" and then "34" for the sale office user with a free choice, and "20" throughout for the one with a fixed area. It should switch the institution with an area and a dealer selected and expect both to be empty, and do the same for a company without institutions when no preset exists. Last, it should reload twice under area 34 and expect the chosen dealer to remain.

@@ -58,6 +58,11 @@
         /// </summary>
         decimal _salofficeID;
         decimal _areaID;
+        /// <summary>
+        /// Area id the dealer list was last bound with, 0 for no area and null before the first
+        /// bind. A different area on the next bind means the chosen dealer has to be dropped.
+        /// </summary>
+        decimal? _dealerAreaID;
         decimal d_UserID;
         decimal d_CompanyID;
         private System.ComponentModel.IContainer components = null;
@@ -133,13 +138,17 @@
             else
             {
                 // When the new company has no institutions, the institution is cleared and the
-                // sales area list emptied, so no area from the previous company stays selected.
+                // sales area list emptied. Area and dealer are rebound as after an institution
+                // change, so no area from the previous company stays selected or keeps filtering
+                // the dealers.
                 this.cb_salinst.ControlValue = new string[]{"",""};
                 this.cb_vsalearea.RemoveItems();
+                this.BindingArea();
+                this.BindingDealer();
             }
 
             // When an organization is found for this user and company, the dealer picker is preset
-            // to its id, name and code. On null, the dealer keeps its current value.
+            // to its id, name and code. On null, the dealer stays as the binds above left it.
             PersonsRelatingOrganizationDC personsOrg = GlobalClassTDS.GetPersonRelatingOrgOfComDealer(RunTimeInformation.Userid, cb_salcompany.ControlValueDecimal);
             if (personsOrg != null)
             {
@@ -210,8 +219,9 @@
 
         private bool cb_salinst_ComboxSelectChange(object sender, EventArgs e)
         {
-            // Reloads sales areas for the new institution, then area, then dealer. Dealer comes
-            // last because, for sub office and admin users, it checks the area value.
+            // Reloads sales areas for the new institution, then area, then dealer. The area bind
+            // drops an area chosen under the former institution. Dealer comes last because, for
+            // sale office, sub office and admin users, its list follows the area value.
             cb_vsalearea.BindingSource("26461", new string[] { RunTimeInformation.Language, RunTimeInformation.Userid.ToString(), cb_salcompany.ControlValueDecimal.ToString(), cb_salinst.ControlValueDecimal.ToString() }, "VSaleAreaName", "VSaleArea",true);
             this.BindingArea();
             this.BindingDealer();
@@ -286,7 +296,7 @@
             parameters2 = new string[7];
 
             decimal.TryParse(cb_salinst.ControlValue.ToString(), out _salofficeID);
-            decimal.TryParse(qs_area.ControlValue.ToString(), out _areaID);
+            _areaID = GetSelectedAreaID();
             // The area takes precedence over the institution. With institution 12 and area 0,
             // index 3 is "12"; with area 34, it is "34"; with both 0, it is "0".
             if (_salofficeID > 0)
@@ -337,7 +347,7 @@
                 bool check = GlobalClassTDS.IsOperatorRelatingSaleOffice(out parentOffice);
                 if (check)
                 {
-                    qs_area.BindingSource("vtext", "ID", "nparentinstid", "5744", new string[] { RunTimeInformation.Language, cb_salinst.ControlValueDecimal.ToString() }, "Vinstcode");
+                    BindingAreaList();
                 }
                 else
                 {
@@ -351,9 +361,53 @@
                 {
                     // Sub office and admin users get the full area list for the current
                     // institution. Any other organization type leaves the area picker untouched.
-                    qs_area.BindingSource("vtext", "ID", "nparentinstid", "5744", new string[] { RunTimeInformation.Language, cb_salinst.ControlValueDecimal.ToString() }, "Vinstcode");
-                }
-        }
+                    BindingAreaList();
+                }
+        }
+
+        /// <summary>
+        /// Binds the area picker to the areas of the current institution. An area chosen earlier
+        /// may belong to another institution, so the picker is emptied first.
+        /// </summary>
+        private void BindingAreaList()
+        {
+            qs_area.ControlValue = new string[] { "", "", "" };
+            qs_area.BindingSource("vtext", "ID", "nparentinstid", "5744", new string[] { RunTimeInformation.Language, cb_salinst.ControlValueDecimal.ToString() }, "Vinstcode");
+        }
+
+        /// <summary>
+        /// Returns the id held by the area picker, or 0 when it is empty or not a number.
+        /// </summary>
+        private decimal GetSelectedAreaID()
+        {
+            decimal areaID;
+            decimal.TryParse(qs_area.ControlValue.ToString(), out areaID);
+            return areaID;
+        }
+
+        /// <summary>
+        /// Binds the dealer picker to the dealers from source "26543" under the chosen area and
+        /// the selected sales area. Without an area, parentID is used in its place.
+        /// </summary>
+        private void BindingDealerList(string parentID)
+        {
+            decimal areaID = GetSelectedAreaID();
+            // A dealer picked under another area may not belong to this one, so it is dropped. A
+            // reload under the same area keeps it.
+            if (_dealerAreaID.HasValue && _dealerAreaID.Value != areaID)
+            {
+                qs_dealer.ControlValue = new string[] { "", "", "" };
+            }
+            _dealerAreaID = areaID;
+
+            // The area takes precedence, as it does in SetParameters2.
+            if (areaID > 0)
+            {
+                parentID = areaID.ToString();
+            }
+            qs_dealer.BindingSource("26543", new string[] { RunTimeInformation.Language, parentID, cb_vsalearea.ControlValue.ToString() }, "id", "vdealername", "vdealer");
+        }
+
         private void BindingDealer()
         {
             if (RunTimeInformation.BusinessOrganization == BusinessOrganization.Dealer || RunTimeInformation.BusinessOrganization == BusinessOrganization.Branch)
@@ -379,20 +433,16 @@
                 {
                     personOrgDealer = GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, "A10");
                     
-                    // Sale office users choose among dealers from source "26543" under their own
-                    // organization and the selected sales area.
-                    qs_dealer.BindingSource("26543", new string[] { RunTimeInformation.Language, personOrgDealer.NOrgID.ToString(), cb_vsalearea.ControlValue.ToString() }, "id", "vdealername", "vdealer");
+                    // Sale office users choose among the dealers of the chosen area, or of their
+                    // own organization when no area is chosen.
+                    BindingDealerList(personOrgDealer.NOrgID.ToString());
                 }
                 else
                     if (RunTimeInformation.BusinessOrganization == BusinessOrganization.SubOffice || RunTimeInformation.BusinessOrganization == BusinessOrganization.Admin)
                     {
-                        // Sub office and admin users get the institution and sales area dealer
-                        // list only when no area is chosen. With an area set, the dealer list is
-                        // left as previously bound.
-                        if (qs_area.ControlValue.ToString() == "")
-                        {
-                            qs_dealer.BindingSource("26543", new string[] { RunTimeInformation.Language, cb_salinst.ControlValueDecimal.ToString(), cb_vsalearea.ControlValue.ToString() }, "id", "vdealername", "vdealer");
-                        }
+                        // Sub office and admin users choose among the dealers of the chosen area,
+                        // or of the whole institution when no area is chosen.
+                        BindingDealerList(cb_salinst.ControlValueDecimal.ToString());
 
                         if (cb_salcompany.ControlValue.ToString() == "")
                         {
